Device connections made through the UDP transport's static Connect cannot be closed. The native handle that comes back is only checked against zero and then dropped, so a program has no way to end a connection it opened. Connections therefore pile up on the stack for as long as it lives, even when a device is retired or about to be reconnected. We want callers to be able to close every connection they opened to a given device, on the default port or any other. They also need a way to close all connections on a stack before shutting it down, and to learn whether the close succeeded.

Today `Connect(WACPStack, IPEndPoint)` works like this. It bumps the static `connectionCount` with `Interlocked.Increment` and builds a connection string of the form "UDP:address:port:counter". It passes that to `Externs.Connect` with the 5000 timeout argument and returns `hConn != IntPtr.Zero`. The handle itself goes nowhere. The file already knows how to release a native handle, because `Stop` calls `Externs.Disconnect(Stack.hStack, hTransport)`. A device connection, though, never gets that treatment, because nothing remembers it. The gap is that a connection, once made, can only end when the whole stack goes away.

The obvious-looking fix is to make `Connect` return the handle instead of a bool. That would break every existing caller, and it would push native handles into user code, which the public surface of this class otherwise avoids. Users only ever deal in `IPAddress` and `IPEndPoint`. So I keep `Connect`'s signature and its true/false meaning. Instead, the class records each successful connection, together with the stack it was made on and the endpoint it targets. New static `Disconnect` methods take the same arguments users already pass to `Connect`. That keeps the API symmetric: a program that calls `Connect(stack, addr)` closes it again with `Disconnect(stack, addr)`.

The record is a small private nested class holding the stack, the endpoint and the handle, kept in a static list behind a lock object. `Connect` is static and the counter is already made thread-safe with `Interlocked`, which shows connects are expected from several threads. The list therefore needs real locking, not just an atomic counter. I call the native `Externs.Connect` outside the lock, so a slow connect does not hold up other threads, and take the lock only to add the record. I store a fresh copy of the endpoint, `new IPEndPoint(addr.Address, addr.Port)`. `IPEndPoint` is mutable, and a caller changing its own instance afterwards must not silently change what we match against later.

Matching uses `IPEndPoint.Equals`, which compares address and port. That fits the way connection strings are built here from `addr.Address` and `addr.Port`. For the stack I compare with `object.ReferenceEquals`, so that a custom equality on the stack type, if there is one, cannot make connections on one stack look like they belong to another. Repeated connects to the same endpoint are deliberately allowed today, which is the whole point of the trailing counter. Several records can share an endpoint, so `Disconnect` closes all of them, not just the first.

Failure handling follows `Stop`. There, the handle stays set when `Externs.Disconnect` fails, so the operation can be retried. I do the same: a record whose native disconnect returns false stays in the list, and the method reports false. `Disconnect(stack, endpoint)` returns true only if at least one matching connection existed and every one of them closed. Calling it for a device that was never connected, or was already disconnected, gives false. That matches `Connect`'s "true on success, false on failure" style and does not throw, unlike `Stop`. The static connect path never throws either, and I don't want the two halves to disagree.

I walk the list from the end so `RemoveAt` does not disturb the indices still to be visited. The native disconnect is called while holding the lock. This is simpler than a collect-then-release dance, and it means two threads racing to disconnect the same device cannot both try to release one handle.

I also add `DisconnectAll(WACPStack)`. A program shutting a stack down usually does not track which devices it connected to, and this gives it one call to release everything that stack holds. It returns true when nothing is left open for that stack, including the trivial case where nothing was open. All three methods share one private helper that takes a null endpoint to mean "any endpoint" and reports through an out parameter whether anything matched. A default-port `Disconnect(WACPStack, IPAddress)` mirrors the existing `Connect(WACPStack, IPAddress)` and builds the endpoint with `DefaultPort`, so the pair stays symmetric.

Here is a worked example. Someone calls `Connect(stack, IPAddress.Parse("192.168.1.20"))` twice. Today the native layer sees "UDP:192.168.1.20:281:1" and then "UDP:192.168.1.20:281:2". Both calls return true and both handles are lost. Afterwards, the same two calls produce the same strings and the same true results, and two records exist for 192.168.1.20:281 on that stack. `Disconnect(stack, IPAddress.Parse("192.168.1.20"))` then releases both handles through `Externs.Disconnect(stack.hStack, handle)` and returns true. A second identical call finds nothing and returns false. A failed connect, where `hConn` is `IntPtr.Zero`, still returns false and records nothing, so a later disconnect of that endpoint also returns false.

What else needs touching is small. The generic `List` needs `System.Collections.Generic`. The doc comment on `Connect(WACPStack, IPEndPoint)` should say the connection is remembered and can be closed later. The existing comments about the counter and the 5000 argument stay true and stay as they are. `Start` and `Stop` work on the transport handle, not on device connections, and remain as they are. The stack classes that construct `UDPTransport` with no argument, an address, or an endpoint are unaffected, since the constructors do not change.

A test should pin down several things. Connecting twice to one endpoint and disconnecting once closes both connections. Disconnecting an unknown endpoint returns false. Connections on one stack are not touched by `Disconnect` or `DisconnectAll` on another stack. After a failed native disconnect, the record survives and a retry can succeed. Mutating the `IPEndPoint` passed to `Connect` afterwards must not affect which connection `Disconnect` finds.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -18,6 +19,8 @@
 		IntPtr hTransport = IntPtr.Zero;
 		string connString;
 		static int connectionCount;
+		static readonly List<Connection> openConnections = new List<Connection>();
+		static readonly object connectionsLock = new object();
 
 		/// <summary>
 		/// Creates a new UDPTransport object that listens on all available adapters.
@@ -37,6 +40,23 @@
 		public UDPTransport(IPEndPoint listenAddress)
 		{
 			connString = "UDP:" + listenAddress.Address.ToString() + ":" + listenAddress.Port.ToString();
+		}
+
+		/// <summary>
+		/// A device connection opened by Connect that has not been closed yet.
+		/// </summary>
+		class Connection
+		{
+			public readonly WACPStack Stack;
+			public readonly IPEndPoint EndPoint;
+			public readonly IntPtr Handle;
+
+			public Connection(WACPStack stack, IPEndPoint endPoint, IntPtr handle)
+			{
+				Stack = stack;
+				EndPoint = endPoint;
+				Handle = handle;
+			}
 		}
 
 		internal override void Start(WACPStack stack)
@@ -78,6 +98,7 @@
 
 		/// <summary>
 		/// Connects to a device on a non-default port.
+		/// The connection is remembered so it can later be closed with Disconnect.
 		/// </summary>
 		/// <param name="stack">Fully initialized stack.  It is up to you to make sure the transport to access the device is started.</param>
 		/// <param name="addr">Address and port of the device on the network.</param>
@@ -91,7 +112,68 @@
 			// The 5000 is passed as the connect timeout argument; a zero handle back means the
 			// connect failed.
 			IntPtr hConn = Externs.Connect(stack.hStack, 5000, Externs.STACK_TYPE.ETHERNET, "UDP:" + addr.Address.ToString() + ":" + addr.Port.ToString() + ":" + connections);
-			return hConn != IntPtr.Zero;
+			if (hConn == IntPtr.Zero)
+				return false;
+			lock (connectionsLock)
+				openConnections.Add(new Connection(stack, new IPEndPoint(addr.Address, addr.Port), hConn));
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every connection made with Connect to a device on the default port.
+		/// </summary>
+		/// <param name="stack">Stack the connections were made on.</param>
+		/// <param name="addr">Address of the device on the network.</param>
+		/// <returns>True if at least one connection was found and all were closed, false otherwise.</returns>
+		public static bool Disconnect(WACPStack stack, IPAddress addr)
+		{
+			return Disconnect(stack, new IPEndPoint(addr, DefaultPort));
+		}
+
+		/// <summary>
+		/// Closes every connection made with Connect to a device.
+		/// </summary>
+		/// <param name="stack">Stack the connections were made on.</param>
+		/// <param name="addr">Address and port of the device on the network.</param>
+		/// <returns>True if at least one connection was found and all were closed, false otherwise.</returns>
+		public static bool Disconnect(WACPStack stack, IPEndPoint addr)
+		{
+			bool found;
+			bool allClosed = DisconnectMatching(stack, addr, out found);
+			return found && allClosed;
+		}
+
+		/// <summary>
+		/// Closes every connection made with Connect on a stack.
+		/// </summary>
+		/// <param name="stack">Stack the connections were made on.</param>
+		/// <returns>True if no connection remains open on the stack, false otherwise.</returns>
+		public static bool DisconnectAll(WACPStack stack)
+		{
+			bool found;
+			return DisconnectMatching(stack, null, out found);
+		}
+
+		static bool DisconnectMatching(WACPStack stack, IPEndPoint addr, out bool found)
+		{
+			found = false;
+			bool allClosed = true;
+			lock (connectionsLock)
+			{
+				for (int i = openConnections.Count - 1; i >= 0; i--)
+				{
+					Connection conn = openConnections[i];
+					if (!object.ReferenceEquals(conn.Stack, stack) || (addr != null && !conn.EndPoint.Equals(addr)))
+						continue;
+					found = true;
+					// A connection whose disconnect fails stays recorded, so the call can be retried.
+					if (Externs.Disconnect(stack.hStack, conn.Handle))
+						openConnections.RemoveAt(i);
+					else
+						allClosed = false;
+				}
+			}
+			return allClosed;
 		}
 	}
 }
